Quick search on contract groups treats whatever is typed as one unbroken phrase and looks for it only in the two name columns. Typing a group's code finds nothing unless a name happens to contain those digits, and typing two words in another order, or with a stray space, also finds nothing.

Quick search should find a group by its exact code, in Western or Arabic-Indic digits, and should match several words in any order, each against either name or the code. Text of only spaces should behave like an empty search. Anything found today must still be found.

The quick-search branch of GetAllSearch takes search.SrchQuickSearch exactly as typed and asks whether Arabic_Name or Name contains that whole string. That is a phrase match on two columns and nothing more. It works when somebody types one fragment of a name, and it falls short as soon as they type anything else that identifies a group.

The first gap is the code. Each group has a SubContractGroupCode, and Save copies it back to the model after Commit precisely so that a caller learns the code given to a new row. So users probably see that code and will type it into the search box. Today that number is compared only with the names, so the row it belongs to does not come back unless one of its names contains the same digits.

The second gap is the phrase itself. Take a group with code 12 and the Name "Civil Works North". Searching "Works North" finds it now, because those characters stand together in the name. Searching "North Civil" gives nothing, and so does "North " with a trailing space, since the space is part of the text that must be contained. Searching "12" gives nothing for this row either. With the new lines all of these find it: "North Civil" becomes two words that are both in Name, "North " becomes the single word North, and "12" equals the code.

I want each word to narrow the query in turn, so a row has to satisfy every word, but each word may be satisfied by Arabic_Name, by Name or by the code. Chaining one Where per word gives exactly that, and it lets somebody type "12 civil" to mean the group with that code and that word in its name. Joining the words with "or" would be the other choice, but then every extra word would make the result longer, which is the opposite of what a person expects from typing more.

This also keeps the promise that nothing found today gets lost. If a name contains the whole typed phrase, it contains every whitespace-separated piece of that phrase, so each of the chained conditions holds on that same name. The new result is therefore always the old result plus possibly more rows. Callers will notice larger totals for some texts, and that is the point of the change. The condition that checks IsQuickSearch and the empty text stays as it is, so searches without quick search still page every row.

Text made only of spaces is the one case that changes character. At present it passes the IsNullOrEmpty check and then looks for names containing that run of spaces, so three spaces will match next to nothing. After splitting with empty entries removed there are no words left, the loop body never runs, and every row is paged, the same as for an empty text. That seems the only sensible reading of a box that looks empty. I pass an empty separator array to Split because that makes it break on any white space, including tabs and non-breaking spaces that arrive with pasted text.

For the code I compare for equality and not for a prefix or a contained digit. A search for "1" should bring the group with code 1, along with names containing 1 as today, but not codes 10 to 19 and 21 as well. Equality on an integer also avoids turning the column into text inside the query. When a word does not read as a code I leave the code comparison out entirely, so ordinary words produce the same kind of name condition as they do now.

Since the groups carry an Arabic name, users may well type Arabic-Indic digits, and int.TryParse accepts only 0 to 9. I therefore turn every decimal digit into its Western form before parsing, so "١٢" reads as 12. Only the code comparison uses the converted text; the names are still compared with the word as typed, so a name stored with Arabic-Indic digits is found just as before. Parsing uses NumberStyles.None with the invariant culture, so "-5" and "1,2" are not codes, and the server's culture has no influence. A number too large for an int, such as "99999999999", simply fails to parse and is searched in the names without an exception. Leading zeros are harmless: "012" reads as 12.

The digit conversion has to run before the query is built, because a query provider would probably not be able to translate it. That is why the parsing sits in its own method and only the resulting integer and the word as typed are captured by the lambda. The conditions themselves use nothing beyond Contains, which the present filter already relies on, and an equality. I drop WhereIf here because its condition merely repeats the surrounding if, and a plain Where reads more clearly inside a loop.

No public signature changes. The service is registered in the container against IContractGroupsAppService, so consumers reach it through that interface, and a new public method on the class alone would be of no use to them. Improving what GetAllSearch does with the text it already receives is the way to deliver this without touching the contract, and the three helpers can be private and static. The summary on GetAllSearch and the description at the top both need to speak of codes and words, since the present wording of the summary would be false.

Tests should pin down the example group: "12", "١٢", "North Civil", "North " and "12 civil" all return it, while "12 south" and "1" do not. I would add a row whose Name contains 12 but whose code differs, to show that the name match on digits survives next to the code match. A group with one word in Arabic_Name and the other in Name should be found by both together. Finally, a text of spaces should return the same page as an empty one, and "99999999999" should return an empty page without throwing.

@@ -1,10 +1,12 @@
 /*
  * Maps contract-group rows from ContractGroupRepository into grid, detail and list DTOs with
  * AutoMapper, and writes changes back through the same unit of work. Reads take every row, page a
- * quick-search query, fetch one row by key, or keep rows whose Closed flag is false. Remove and
+ * quick-search query that matches names and codes word by word, fetch one row by key, or keep rows
+ * whose Closed flag is false. Remove and
  * Save first copy this service's LogData onto the unit of work, stage the change, then return
  * Commit's integer result. LogData must therefore be set before either call.
  */
+using System.Globalization;
 using AutoMapper;
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -37,7 +39,10 @@
         }
         /// <summary>
         /// The text filter runs only when quick search is on and the text is non-empty; otherwise
-        /// every row is paged. A row matches when its Arabic_Name or Name contains the text.
+        /// every row is paged. The text is split on white space and a row must match every word, in
+        /// any order. A word matches when Arabic_Name or Name contains it, or when it is a number
+        /// equal to the row's SubContractGroupCode. Text of white space only has no words, so every
+        /// row is paged.
         /// </summary>
         public PagingResult<SubContractGroupsGridDto> GetAllSearch(QuickSearchDto search)
         {
@@ -45,13 +50,30 @@
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                // An empty separator array makes Split break on any white space.
+                var words = search.SrchQuickSearch.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    query = FilterByWord(query, word);
+                }
             }
 
             var data = query.ToPagingResult(search.PagingRequest);
             return _mapper.Map<PagingResult<SubContractGroupsGridDto>>(data);
 
+        }
+        /// <summary>
+        /// Keeps the rows that match one quick-search word by name or, when the word is a number,
+        /// by exact code.
+        /// </summary>
+        private static IQueryable<SubContractGroups> FilterByWord(IQueryable<SubContractGroups> query, string word)
+        {
+            if (TryReadCode(word, out var code))
+            {
+                return query.Where(p => p.SubContractGroupCode == code
+                    || p.Arabic_Name.Contains(word) || p.Name.Contains(word));
+            }
+            return query.Where(p => p.Arabic_Name.Contains(word) || p.Name.Contains(word));
         }
         public SubContractGroupsDto GetById(int id)
         {
@@ -99,6 +121,21 @@
             model.SubContractGroupCode = data.SubContractGroupCode;
             return result;
         }
+        /// <summary>
+        /// Reads a quick-search word as a group code. Digits of other scripts, such as Arabic-Indic,
+        /// count as their Western equivalents. Signs, separators and numbers too large for an int
+        /// are not codes.
+        /// </summary>
+        private static bool TryReadCode(string word, out int code)
+        {
+            // int.TryParse accepts only 0 to 9, so other decimal digits are converted first.
+            var digits = new string(word.Select(ToWesternDigit).ToArray());
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
+        private static char ToWesternDigit(char c)
+        {
+            return char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+        }
 
     }
 }
